Reopening a dream does not reopen the dreams above it. When a completed dream's status moves away from Completed, only its own completion flag is cleared, and a completed parent or grandparent still claims to be completed although something beneath it is unfinished. Moving an unfinished dream under a completed parent already clears the whole chain. We want the same outcome whenever the consistency check withdraws a dream's completion, whether through a status change or a direct call. Completing a dream must still leave its ancestors alone, and ancestors' statuses are not to be assigned.

The rule for ancestors is that a completed dream should not sit above an unfinished one that has just been placed there. ParentChanged enforces it: if this record is not completed and has a parent, it calls ClearCompletionUpward on that parent, which clears the flag where it is set and carries on up. The other way for an unfinished dream to appear under a completed one is for a completed child to be reopened, and nothing handles that.

The Status setter stores the value and runs PerformConsistencyCheck. In the check, a set flag with a status other than Completed leads to IsCompleted = false and an immediate return. That branch is the moment a dream stops being completed, yet it never looks at ParentDream. So the child is right and everything above it is stale. The flag matters outside this class too: the goal selection dialog branches on IsCompleted when it adds dream nodes, so a stale ancestor probably ends up treated as finished there.

Take a grandparent, parent and child, all with IsCompleted true and Status Completed, and give the child any other status. Under the present lines the child's flag becomes false while parent and grandparent stay true. With the new lines the child's flag becomes false, then the parent's, then the grandparent's. If the parent is already incomplete and only the grandparent is completed, the grandparent is still cleared, because the walk does not stop at the first incomplete ancestor. That matches what reparenting does already.

I want the walk in the check's clearing branch and not in the Status setter. The branch is entered only when the flag is set and the status disagrees, so it identifies the transition without my having to remember the old flag in the setter. It also covers a direct call to PerformConsistencyCheck, which is public and can find the same mismatch. The consequence is that such a call can now change ancestors as well as the record itself, which is the intended meaning of withdrawing completion. I also considered hooking the flag's own setter, but ClearCompletionUpward assigns that flag on each completed ancestor, so every cleared ancestor would start another walk of its own.

Three places now need the same step of fetching the parent, testing it for null and calling ClearCompletionUpward on it: the check, ParentChanged and ClearCompletionUpward itself. I put that step in one small private method, ClearAncestorCompletion, which takes the child that started the walk and passes it along. ClearCompletionUpward keeps its signature and its effect, since it is protected and a derived class may call it. ParentChanged keeps its condition that only an incomplete record clears the chain; the null test simply moves into the helper.

Several cases must stay quiet. A dream without a parent clears its own flag and the helper does nothing more. A dream going to Completed takes the other branch, which only sets its own flag. A dream that was not completed and moves between two unfinished statuses enters neither branch, so a parent somebody completed in spite of it is left alone; I am reacting to a reopening, not policing every status change.

One limit remains. The walk clears the flag on ancestors but does not assign their Status, so an ancestor whose status is still Completed would have its flag set again if its own consistency check ran later. That is equally true of the reparenting path today. Repairing it means deciding which status a reopened ancestor should take, and nothing here settles that, so I leave it alone and say in the method's summary that Status is not assigned. Who else runs the check on ancestors, and when, still has to be checked.

A test should build the three-level chain, reopen the child through Status and expect all three flags to be false. It should repeat that with an incomplete parent in the middle, and with a direct call to the check on a record whose flag and status disagree. Two more cases guard the other side: completing a child leaves its ancestors' flags as they were, and moving an incomplete dream under a completed parent still clears the chain.

@@ -1,9 +1,9 @@
 /*
  * Keeps a dream's completion flag in step with its status and pushes un-completion up the parent
  * chain. Setting Status stores the value, then runs PerformConsistencyCheck, which sets
- * IsCompleted to true exactly when the status is Completed. When the parent changes and this
- * record is not completed, every completed ancestor is cleared. It also fills fields from a
- * template and joins impact summaries into one text.
+ * IsCompleted to true exactly when the status is Completed. When that check clears the flag, or
+ * when the parent changes and this record is not completed, every completed ancestor is cleared.
+ * It also fills fields from a template and joins impact summaries into one text.
  */
 using System.Data;
 using System.Text;
@@ -38,12 +38,14 @@
 	public override void PerformConsistencyCheck()
 	{
 		// Both directions are checked: a set flag with a non-Completed status is cleared, and a
-		// Completed status with the flag unset sets it; the early return just ends the first case.
+		// Completed status with the flag unset sets it. The early return just ends the first case.
 		bool statusCompleted = Status == DreamGoalStatus.Completed;
 		bool isCompleted = IsCompleted;
 		if( isCompleted && !statusCompleted )
 		{
+			// This dream is being reopened, so no ancestor can stay completed above it.
 			IsCompleted = false;
+			ClearAncestorCompletion( this );
 			return;
 		}
 		if( !isCompleted && statusCompleted )
@@ -78,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Walks up the parent chain and clears every completed ancestor it finds.
+	/// Clears the completion flag of this record if it is set, then continues with every ancestor
+	/// above it. Status is not assigned on any of them.
 	/// </summary>
 	protected void ClearCompletionUpward( DreamRecord child )
 	{
@@ -86,6 +89,15 @@
 		{
 			IsCompleted = false;
 		}
+		ClearAncestorCompletion( child );
+	}
+
+	/// <summary>
+	/// Starts or continues the upward walk at the parent of this record, leaving this record as it
+	/// is. Without a parent there is nothing to do.
+	/// </summary>
+	private void ClearAncestorCompletion( DreamRecord child )
+	{
 		DreamRecord parent = ParentDream;
 		if( parent != null )
 			parent.ClearCompletionUpward( child );
@@ -94,18 +106,18 @@
 	protected override void ParentChanged()
 	{
 		base.ParentChanged();
-		DreamRecord parent = ParentDream;
 		// Only an incomplete child forces ancestors out of the completed state; a completed child
 		// leaves them as they are.
-		if( parent != null && !IsCompleted )
-			parent.ClearCompletionUpward( this );
+		if( !IsCompleted )
+			ClearAncestorCompletion( this );
 	}
 
 	public override DreamGoalStatus Status
 	{
 		set
 		{
-			// The base value is stored first so the check sees the new status.
+			// The base value is stored first so the check sees the new status. If that reopens a
+			// completed dream, the check also clears its completed ancestors.
 			base.Status = value;
 			PerformConsistencyCheck();
 		}
